On the prize pool page, tiers that share a sort order, or have none, are ordered by comparing their place labels as plain text. With labels such as "1", "2" and "10", the tenth place appears before second place, which looks broken to anyone reading the prize table. Tiers should follow their numeric place order, and labels without a leading number should keep their current relative order after the numbered ones.

BindBundle orders the portal tiers in two steps. The primary key is SortOrder, with a missing value mapped to int.MaxValue so those tiers go last. When two tiers tie on that key, Place decides, using StringComparer.Ordinal. The comment says what this means: "10" sorts before "2". The tie-break matters most when the portal sends no sort order at all. Every tier then maps to int.MaxValue, and the whole table is ordered by text alone. Take places "1", "2", "10" and "3-4" with no SortOrder. Today they display as "1", "10", "2", "3-4". Tenth place lands in the second row and the shared third/fourth row ends up last.

The obvious alternative is int.TryParse on the whole label. That handles "10" against "2", but labels like "3-4" or "1st" fail to parse and fall back to text, so the ranges would still be misplaced. I want the number the label starts with. I take the run of ASCII digits after any leading blanks and parse it as a long with the invariant culture. That gives 3 for "3-4", 1 for "1st" and 10 for "10". Labels that do not start with a digit, null, or a digit run too long for a long give null. I add this as a new ThenBy placed between the SortOrder key and the existing ordinal comparison. A null number maps to long.MaxValue, so those labels sort after every numbered place. The ordinal ThenBy stays as the last key. It breaks ties among unnumbered labels exactly as today, and it also orders labels that share a number, such as "3" and "3-4", by their text.

SortOrder still dominates. A portal that sends explicit sort orders sees no change unless two tiers share one. Labels with no leading number, such as "Champion" or "MVP", keep the same relative order they have now, because for them the new key is always long.MaxValue and the ordinal key decides as before. A null Place also gets long.MaxValue. The ordinal comparer puts null before any string, so null places still precede other unnumbered labels, as they do today. The displayed text of each row does not change. Null still becomes the localized unknown-place string after sorting, and that conversion is separate from the ordering.

With the example above, the new order is "1", "2", "3-4", "10". Labels "2" and "02" both parse to 2, and the ordinal tie-break puts "02" first. A mix such as "Champion", "2", "1" becomes "1", "2", "Champion". The comment above the query states the old ordering, so I rewrite it to describe numeric-then-ordinal.

A test should pin down the no-SortOrder case with "1", "2", "10", "3-4", expecting them in numeric order. It should also cover SortOrder still overriding place numbers, and unnumbered or null places following the numbered ones in their previous ordinal order.

@@ -210,10 +210,12 @@
             SummaryCard.Visibility = Visibility.Collapsed;
         }
 
-        // Tiers without a sort order go last via int.MaxValue. Ties are broken by ordinal
-        // comparison of Place, so "10" sorts before "2".
+        // Tiers without a sort order go last via int.MaxValue. Ties are broken by the number
+        // Place starts with, so "2" sorts before "10" and "3-4" after "2"; places without a
+        // leading number follow, and ordinal comparison of Place settles what remains.
         var tiers = (bundle.Tiers ?? [])
             .OrderBy(t => t.SortOrder ?? int.MaxValue)
+            .ThenBy(t => PlaceNumber(t.Place) ?? long.MaxValue)
             .ThenBy(t => t.Place, StringComparer.Ordinal)
             .Select(t => new PrizeTierRowItem
             {
@@ -288,6 +290,28 @@
         return tier.Spec?.Trim() ?? "";
     }
 
+    /// <summary>
+    /// Reads the number a place label starts with, ignoring leading blanks, so "3" and "3-4" both
+    /// give 3 and "1st" gives 1. Null, blank and labels not starting with a digit give null.
+    /// </summary>
+    private static long? PlaceNumber(string? place)
+    {
+        if (string.IsNullOrWhiteSpace(place))
+            return null;
+
+        var text = place.TrimStart();
+        var length = 0;
+        while (length < text.Length && char.IsAsciiDigit(text[length]))
+            length++;
+
+        if (length == 0)
+            return null;
+
+        return long.TryParse(text.AsSpan(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n
+            : null;
+    }
+
     private static string? FormatRewards(IReadOnlyList<PortalPrizeTierReward>? rewards)
     {
         if (rewards is not { Count: > 0 })
